The menu's buttons all scale together as one block, and reversing a menu part-way makes them jump to full size or to nothing before they move. Make the row open button by button, each taking a quarter second and starting 0.05 seconds after the one before, and close in the opposite order. A toggle during the movement should turn round from the sizes the buttons have then. Asking an open menu to open again should no longer replay the opening. A row of several buttons may take longer overall, and a lone button should keep today's timing.

The present animation is described by three things: tween, the seconds left; originScale, where the buttons start; and destinationScale, where they finish. Each frame computes one lerp from the time left and gives every entry in myBtns the same scale. So the row can only behave as a single block, and nothing in that state says anything about an individual button.

The jump on reversal has a plain cause. A toggle does not look at the buttons at all. Opening sets originScale to Vector3.zero, closing sets it to Vector3.one, and tween goes back to the full tweenTime. That is right only when the previous movement has finished. If it has not, the next frame places the buttons near an origin they never reached.

Take an opening that is closed again after 0.05 seconds. The buttons are at 0.2. Closing sets the origin to one, and with a following frame of 0.02 seconds tween is 0.23, lerp is 0.08 and the scale becomes 0.92. A menu that has barely appeared flashes almost to full size and then shrinks for a quarter second. The reverse case blinks to almost nothing before growing. A user who taps quickly will probably run into both.

The smallest remedy would be to read the current scale as the new origin. That removes the jump, but once the buttons are staggered each one has its own scale at the moment of reversal, so I would need an origin per button and a delay per button for each direction. That is a lot of bookkeeping for something that is really one movement played forwards or backwards.

So I model it that way. A single value, reveal, holds how many seconds of the opening movement have been played, and revealTarget says where it is heading: zero for hidden, the full length for open. Every button's size is a function of reveal and its index. Changing direction means changing only the target. Closing in the opposite order needs no code of its own, because it is the same function with reveal running down.

The size of button i is (reveal - i*buttonDelay)/tweenTime, clamped between zero and one. With tweenTime at 0.25 and buttonDelay at 0.05, the full length is 0.25 plus 0.05 for each button after the first. Four buttons take 0.40 seconds, while one button still takes 0.25. Mathf.Max keeps the length at tweenTime for an empty list, so it never drops below that.

For four buttons, 0.2 seconds into an opening, the present lines put all of them at 0.8. The new ones give 0.8, 0.6, 0.4 and 0.2. For the early reversal above, at 0.05 seconds the first button is at 0.2 and the others are still at zero; closing with a frame of 0.02 seconds brings reveal to 0.03 and the first button to 0.12. It moves on from where it stood, and the rest of the closing takes only what had been played.

I keep revealTarget as a stored field instead of recomputing the length wherever it is compared. Mathf.MoveTowards returns the target itself once the step reaches it, so after the last step both fields hold the same value and testing them for inequality is a safe loop condition. Comparing against a freshly computed sum could be upset by intermediate precision, and then the coroutine would never end.

The end state is written out in three places today: the last step of the coroutine, the branch for an inactive object, and OnDisable. Each sets the final scale and switches off buttonsHolder when the destination is almost zero. I bring these into one FinishReveal. It sets exactly one or zero according to showingBtns, the same flag IsShowing returns, so rounding in the delay arithmetic cannot leave the last button a hair below full size.

OnDisable keeps its purpose. It currently acts when tween is above zero; now it acts when reveal differs from revealTarget. Both start at zero, so an object disabled before any toggle does nothing there and does not touch the list. If only the component is disabled and the coroutine lives on, it finds reveal already at its target after its next step and finishes into the same state again, which does no harm.

Two results differ when the requested state already holds. Opening an open menu currently drops the buttons to zero and grows them again; now reveal is already at its target, the loop body does not run and the buttons stay as they are. MenuBeingOpened is still called in that case. Closing a hidden menu currently waits a quarter second before switching the holder off; now it happens at once.

Collecting the buttons needs care as well. They currently take originScale, which is zero only because nothing has been toggled yet; after a closing it would be one. I set Vector3.zero directly and reset reveal beside it, so the stored position and the sizes agree if the buttons are collected a second time. Without that reset, a later opening could believe it was already finished and put the buttons at full size at once, with no movement.

The cascade follows the order in which the children are collected, which is hierarchy order and probably also the order along the row; that still has to be checked against the menus themselves. The collection includes inactive children, so an inactive button keeps its turn and leaves a short pause. I accept this, because skipping such buttons would shift everyone else's timing whenever one is switched on. TweenButtonParent keeps its name and signature, since it is public and is started by name.

A test should pin the sizes of a four-button row part-way through opening and check that closing gives the same sizes at the same reveal. It should reverse a menu early and assert that no button grows on the following frame. It should also check that a lone button finishes in a quarter second, that the holder goes off only at the end of a closing, and that disabling the object mid-movement leaves exact scales of one or zero.

@@ -1,5 +1,7 @@
 /*
- * Shows and hides a menu's buttons by scaling them between zero and one over a quarter second.
+ * Shows and hides a menu's buttons by scaling them between zero and one, one after another: each
+ * takes a quarter second and starts a little after the one before it. Hiding plays the same
+ * movement backwards, and a toggle part-way turns round from the sizes the buttons have then.
  * SetManager must run first: it stores the manager and collects the toggle, the ButtonsHolder
  * child and that holder's direct children. ToggleButtonsShowing then sets the toggle, reports
  * openings to the manager, and either runs the TweenButtonParent coroutine or applies the end
@@ -28,12 +30,13 @@
 		}
 
 		myBtns = new List<RectTransform>();
+		reveal = 0.0f;
 		foreach(RectTransform rt in buttonsHolder.GetComponentsInChildren<RectTransform>(true)){
-			// Only direct children count as buttons; each starts at originScale, which is zero
-			// before the first toggle, so the buttons begin hidden.
+			// Only direct children count as buttons, and they open in the order collected here.
+			// Each starts at zero to match reveal, so the buttons begin hidden.
 			if (rt.parent == buttonsHolder){
 				myBtns.Add(rt);
-				rt.localScale = originScale;
+				rt.localScale = Vector3.zero;
 			}
 		}
 
@@ -54,82 +57,60 @@
 		if(showing){
 			buttonsHolder.gameObject.SetActive(true);
 
-			originScale = Vector3.zero;
-			destinationScale = Vector3.one;
+			// The last button starts after all the delays and then needs a full tweenTime.
+			revealTarget = tweenTime + buttonDelay*Mathf.Max(0, myBtns.Count - 1);
 
 			myManager.MenuBeingOpened(this);
 		}
 		else{
-			originScale = Vector3.one;
-			destinationScale = Vector3.zero;
+			revealTarget = 0.0f;
 		}
 
-		tween = tweenTime;
-		// Stopping by name first means a quick re-toggle restarts the tween instead of running two
-		// at once. A coroutine cannot start on an inactive object, so in that case the final
-		// state is applied at once.
+		// Stopping by name first keeps a quick re-toggle from running two tweens at once; the new
+		// one carries on from the current reveal. A coroutine cannot start on an inactive object,
+		// so in that case the final state is applied at once.
 		StopCoroutine ("TweenButtonParent");
 		if(gameObject.activeInHierarchy){
 			StartCoroutine("TweenButtonParent");
 		}
 		else{
-			tween = -1f;
-			foreach(RectTransform rt in myBtns){
-				rt.localScale = destinationScale;
-			}
-			if(destinationScale.magnitude < 0.01f){
-				buttonsHolder.gameObject.SetActive(false);
-			}
+			FinishReveal ();
 		}
 	}
 
 	/// <summary>
-	/// Seconds left in the tween; zero or below means no tween is running.
+	/// Seconds of the opening movement played so far. Zero is fully hidden; no tween is running
+	/// once it equals revealTarget.
 	/// </summary>
-	private float tween = -1;
+	private float reveal = 0.0f;
+	private float revealTarget = 0.0f;
 	private float tweenTime = 0.25f;
-	private Vector3 originScale = Vector3.zero;
-	private Vector3 destinationScale = Vector3.one;
+	/// <summary>
+	/// Seconds between one button starting to grow and the next.
+	/// </summary>
+	private float buttonDelay = 0.05f;
 
 	public IEnumerator TweenButtonParent(){
-		while(tween > 0.0f){
+		while(reveal != revealTarget){
 			yield return null;
 
-			tween -= Time.deltaTime;
+			// MoveTowards returns the target itself on the last step, which ends the loop.
+			reveal = Mathf.MoveTowards(reveal, revealTarget, Time.deltaTime);
 
-			if(tween <= 0.0f){
-				foreach(RectTransform rt in myBtns){
-					rt.localScale = destinationScale;
-				}
-				// A zero destination means hiding, so the holder is switched off once the buttons
-				// have shrunk.
-				if(destinationScale.magnitude < 0.01f){
-					buttonsHolder.gameObject.SetActive(false);
-				}
-				yield break;
-			}
-
-			// Fraction done: with 0.1 s of 0.25 s left, lerp is 0.6, so an opening tween scales
-			// the buttons to 0.6.
-			float lerp = 1.0f - (tween/tweenTime);
-
-			foreach(RectTransform rt in myBtns){
-				rt.localScale = originScale + (destinationScale - originScale)*lerp;
+			// With reveal at 0.1 s, the first button is at 0.4 of full size and the second at 0.2.
+			for(int i = 0; i < myBtns.Count; i++){
+				float lerp = Mathf.Clamp01((reveal - i*buttonDelay)/tweenTime);
+				myBtns[i].localScale = Vector3.one*lerp;
 			}
 		}
+		FinishReveal ();
 	}
 
 	void OnDisable(){
 		// Disabling the object stops its coroutines, so an unfinished tween is snapped to its end
 		// here.
-		if(tween > 0.0f){
-			tween = -1f;
-			foreach(RectTransform rt in myBtns){
-				rt.localScale = destinationScale;
-			}
-			if(destinationScale.magnitude < 0.01f){
-				buttonsHolder.gameObject.SetActive(false);
-			}
+		if(reveal != revealTarget){
+			FinishReveal ();
 		}
 	}
 
@@ -137,4 +118,17 @@
 	{
 		return showingBtns;
 	}
+
+	/// <summary>
+	/// Puts every button at its exact end size and switches the holder off when hiding.
+	/// </summary>
+	private void FinishReveal(){
+		reveal = revealTarget;
+		foreach(RectTransform rt in myBtns){
+			rt.localScale = showingBtns ? Vector3.one : Vector3.zero;
+		}
+		if(!showingBtns){
+			buttonsHolder.gameObject.SetActive(false);
+		}
+	}
 }
